The walk-test code handles upload type IDs 5 to 8 in three places, with the same type-to-field switch written out three times. When reading, it places rows by counting them instead of by their type. A customer with stored walk tests for types 5 and 7 gets them in walktestData slots 0 and 1, not in the slots of the groups they were imported from. The import also accepts any type ID, such as 9, and still runs its delete and query. It then falls through with the leftover SELECT as its statement.

Please make the type ID the one source for which walk-test text and which walktestData slot a row belongs to. Refuse non-walk-test types on import before the database is touched, and report that in the error message.

Today AddWalktestDataToDBForImport picks the export string through two separate switches on intUploadTypeID, one in the update branch and one in the insert branch. GetWalktestDataFromDBForExport holds a third switch that maps the type back onto strWalktest1 to strWalktest4. GetWalktestDataFromDB does not use the type at all when it decides where a row goes. Its comments say so: the slot index i counts only the rows processed, so gaps in the type IDs shift later data forward.

The import side shows what the types mean. The caller stores group iInt under type iInt + 5 and passes iInt as GroupNo, so type 5 is group 0 and type 8 is group 3. Reading back should undo that mapping. Under the present lines, a customer with rows only for types 5 and 7 has type 5 written to walktestData[0] and type 7 to walktestData[1]. Group 2's walk test lands in group 1's slot. With the type-derived index, the same rows fill walktestData[0] and walktestData[2]. Slot 1 and slot 3 are left as they were, because there is no row for them. I consider that right, since the export path also leaves strings alone for types with no row.

The second weakness is the missing guard on the import type. Nothing checks intUploadTypeID before deleteWalkTestdDataForInsertion runs, and that call probably deletes the customer's row for whatever type it is given. After it, the existence SELECT is built and stored in strSql. For a type such as 9 neither switch has a matching case, so strSql still holds that SELECT text when ExecuteQuery is called. If no row exists, the insert branch executes the SELECT as a non-query. Its result is probably not 0, which gives -1 with strErrorMsg untouched. If a row of type 9 does exist, the update branch runs the same SELECT, and the outcome depends on what the data layer returns for it. Neither result says clearly what went wrong, and the delete has already run.

I want the type to be checked once, at the top of the import method inside the try, before the delete. An out-of-range type should set strErrorMsg to a message naming the type and return -1. That keeps the existing code for failure, so callers that test for -1 still see a failure. The only caller I know of ignores the return value anyway and always passes iInt + 5. The summary has to say that -1 now also covers a non-walk-test type.

For the mapping itself I prefer small private helpers next to the three methods over keeping the switches and patching each one. One helper says whether a type is a walk-test type, using named constants for 5 and 8. One gives the group index as the type minus the first walk-test type. One returns the export string for a type, and one stores a string into the export field for a type. The getter and setter are the only two switches left, each four cases long. The UPDATE and INSERT statements then each exist once, built from a single strWalktestText taken before the branch. The text of the statements stays character for character what the cases produce today for the matching field. That includes the UPDATE matching on customer and type only and the INSERT column order, so stored rows look exactly as before.

I considered a lookup table of the four strings instead of switches. The fields are plain members of facp.objWalktestExpImp, though, and FACP is passed by ref everywhere, which suggests it may be a value type. A setter that takes ref FACP and assigns through facp.objWalktestExpImp.strWalktestN is exactly the expression the current code already uses. It therefore compiles and behaves the same whatever kind of type FACP is. The getter can take FACP by value because it only reads.

The helpers are static and private, so nothing outside the class gains a new member to depend on, and TemplateManager, which derives from Manager, is unaffected. The names are specific to walk tests to keep them clear of other partial files of Manager. That still needs a quick check across the other parts of the class.

In both read methods the current condition parses lngUploadedTypeID twice and joins the two tests with a single &. I parse it once into a local, intTypeID, and pass that to the range helper. A value that fails to parse still throws inside the try and still ends in -1 with strErrorMsg set, so that path does not change. The SQL already limits rows to BETWEEN 5 AND 8, so the check in the loop is a second guard. Keeping it through the same helper means all three methods agree on the range.

In GetWalktestDataFromDB I keep the variable i but set it to the group index of the row's type before the assignment, and the increment goes away. The description lookup through ExecuteScalar stays as it is. A missing UploadType row still makes ToString throw and return -1. The call to GetWalktestDataFromDBForEachGroup still gets the trimmed description and the raw stored text. The comments about the slot filling have to be rewritten, as does the method summary, which currently speaks of ascending type order. The ORDER BY stays in the query. It no longer decides the slot, but it still decides the order in which rows are processed.

For bounds, the type-derived index ranges from 0 to 3 for types 5 to 8. The old counter could also reach at most 3 with one row per type, so walktestData, probably sized for four groups, is indexed no further than before. If duplicate rows for one type ever existed, the old code would have pushed the counter past 3. The new code writes the later row over the same slot, which is the safer failure.

In GetWalktestDataFromDBForExport the switch becomes one call to the setter with the parsed type and the row's text. The comment about type 8 overwriting only strWalktest4 stays true and can remain. The unused description fetch, the repeated query against the download connection and the return codes all stay as they are, since they are not part of this mapping.

Things I leave alone on purpose include the shared udtPanelRevision.lngPanelRevisionID being set to 1 in all three methods. The update's "return 1 when no rows change" rule stays, and so does the insert's check on intResult, exactly as written today. Changing any of those would alter what callers see for reasons unrelated to the type mapping.

A test should pin down the following. Importing types 5 to 8 with four distinct strings stores each string under its own type, with the same SQL as before. Importing type 4 or type 9 returns -1, sets strErrorMsg to name the type, and issues no delete or query. Reading a customer with rows for types 5 and 7 puts them in walktestData[0] and walktestData[2] and leaves slots 1 and 3 untouched. Exporting the same customer sets strWalktest1 and strWalktest3 and leaves strWalktest2 and strWalktest4 unchanged. A row whose type does not parse still returns -1.

@@ -20,12 +20,21 @@
         /// <summary>
         /// Saves the walk-test text for one upload type, taken from facp.objWalktestExpImp, by
         /// updating the customer's existing row or inserting a new one. It returns 0 on success, 1
-        /// when an update changes no rows, and -1 after a caught exception.
+        /// when an update changes no rows, and -1 after a caught exception or when intUploadTypeID
+        /// is not one of the walk-test types 5 to 8.
         /// </summary>
         public int AddWalktestDataToDBForImport(int intCustomerID, int GroupNo, int intUploadTypeID,string strLastClearedDate, string strUploadedDateTime, ref FACP facp)
         {
             try
             {
+                // Only types 5 to 8 hold walk-test text; any other type is refused before the
+                // database is touched.
+                if (!IsWalktestUploadType(intUploadTypeID))
+                {
+                    strErrorMsg = "Upload type " + intUploadTypeID + " is not a walk-test type.";
+                    return -1;
+                }
+
                 // Runs before the existence check below, so the SELECT sees the table after this
                 // delete.
                 deleteWalkTestdDataForInsertion(intCustomerID, intUploadTypeID);
@@ -49,28 +58,16 @@
                 //Update
 
                 int intResult;
+                // The export string that belongs to this type, for example strWalktest3 for type
+                // 7; both branches below store it.
+                string strWalktestText = GetWalktestTextForUploadType(intUploadTypeID, facp);
+
                 // An existing row for this customer, revision and type means update, and no row
                 // means insert.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Each case writes a different source field with the same statement shape, for
-                    // example type 7 stores strWalktest3; the UPDATE matches on customer and type
-                    // only, not on revision.
-                    switch (intUploadTypeID)
-                    {
-                        case 5:
-                            strSql = "UPDATE UploadedData SET lngPanelRevisionID = " + udtPanelRevision.lngPanelRevisionID + ",strUploadedData = '" + EscapeSqlText(facp.objWalktestExpImp.strWalktest1) + "', dtmLastClearedDate ='" + EscapeSqlText(strLastClearedDate) + "' , dtmUploadedDateTime ='" + EscapeSqlText(strUploadedDateTime) + "' WHERE lngCustomerID = " + intCustomerID + " AND lngUploadedTypeID = " + intUploadTypeID;
-                            break;
-                        case 6:
-                            strSql = "UPDATE UploadedData SET lngPanelRevisionID = " + udtPanelRevision.lngPanelRevisionID + ",strUploadedData = '" + EscapeSqlText(facp.objWalktestExpImp.strWalktest2) + "', dtmLastClearedDate ='" + EscapeSqlText(strLastClearedDate) + "' , dtmUploadedDateTime ='" + EscapeSqlText(strUploadedDateTime) + "' WHERE lngCustomerID = " + intCustomerID + " AND lngUploadedTypeID = " + intUploadTypeID;
-                            break;
-                        case 7:
-                            strSql = "UPDATE UploadedData SET lngPanelRevisionID = " + udtPanelRevision.lngPanelRevisionID + ",strUploadedData = '" + EscapeSqlText(facp.objWalktestExpImp.strWalktest3) + "', dtmLastClearedDate ='" + EscapeSqlText(strLastClearedDate) + "' , dtmUploadedDateTime ='" + EscapeSqlText(strUploadedDateTime) + "' WHERE lngCustomerID = " + intCustomerID + " AND lngUploadedTypeID = " + intUploadTypeID;
-                            break;
-                        case 8:
-                            strSql = "UPDATE UploadedData SET lngPanelRevisionID = " + udtPanelRevision.lngPanelRevisionID + ",strUploadedData = '" + EscapeSqlText(facp.objWalktestExpImp.strWalktest4) + "', dtmLastClearedDate ='" + EscapeSqlText(strLastClearedDate) + "' , dtmUploadedDateTime ='" + EscapeSqlText(strUploadedDateTime) + "' WHERE lngCustomerID = " + intCustomerID + " AND lngUploadedTypeID = " + intUploadTypeID;
-                            break;
-                    }
+                    // The UPDATE matches on customer and type only, not on revision.
+                    strSql = "UPDATE UploadedData SET lngPanelRevisionID = " + udtPanelRevision.lngPanelRevisionID + ",strUploadedData = '" + EscapeSqlText(strWalktestText) + "', dtmLastClearedDate ='" + EscapeSqlText(strLastClearedDate) + "' , dtmUploadedDateTime ='" + EscapeSqlText(strUploadedDateTime) + "' WHERE lngCustomerID = " + intCustomerID + " AND lngUploadedTypeID = " + intUploadTypeID;
 
                     // ExecuteQuery's return value is read as a count of affected rows.
                     intResult = objDataAccessLayer.ExecuteQuery(strSql, System.Data.CommandType.Text);
@@ -82,23 +79,9 @@
                 }
                 else //Insert
                 {
-                    // Uses the same type-to-field mapping as the update branch, for example type 5
+                    // Uses the same type-to-field text as the update branch, for example type 5
                     // inserts strWalktest1.
-                    switch (intUploadTypeID)
-                    {
-                        case 5:
-                            strSql="INSERT INTO UploadedData(lngCustomerID,lngPanelRevisionID,lngUploadedTypeID,strUploadedData,dtmLastClearedDate,dtmUploadedDateTime) VALUES(" + intCustomerID + "," + udtPanelRevision.lngPanelRevisionID + "," + intUploadTypeID + ",'" + EscapeSqlText(facp.objWalktestExpImp.strWalktest1) + "','"+ EscapeSqlText(strLastClearedDate) +"','"+ EscapeSqlText(strUploadedDateTime) +"')";
-                            break;
-                        case 6:
-                            strSql = "INSERT INTO UploadedData(lngCustomerID,lngPanelRevisionID,lngUploadedTypeID,strUploadedData,dtmLastClearedDate,dtmUploadedDateTime) VALUES(" + intCustomerID + "," + udtPanelRevision.lngPanelRevisionID + "," + intUploadTypeID + ",'" + EscapeSqlText(facp.objWalktestExpImp.strWalktest2) + "','" + EscapeSqlText(strLastClearedDate) + "','" + EscapeSqlText(strUploadedDateTime) + "')";
-                            break;
-                        case 7:
-                            strSql = "INSERT INTO UploadedData(lngCustomerID,lngPanelRevisionID,lngUploadedTypeID,strUploadedData,dtmLastClearedDate,dtmUploadedDateTime) VALUES(" + intCustomerID + "," + udtPanelRevision.lngPanelRevisionID + "," + intUploadTypeID + ",'" + EscapeSqlText(facp.objWalktestExpImp.strWalktest3) + "','" + EscapeSqlText(strLastClearedDate) + "','" + EscapeSqlText(strUploadedDateTime) + "')";
-                            break;
-                        case 8:
-                            strSql = "INSERT INTO UploadedData(lngCustomerID,lngPanelRevisionID,lngUploadedTypeID,strUploadedData,dtmLastClearedDate,dtmUploadedDateTime) VALUES(" + intCustomerID + "," + udtPanelRevision.lngPanelRevisionID + "," + intUploadTypeID + ",'" + EscapeSqlText(facp.objWalktestExpImp.strWalktest4) + "','" + EscapeSqlText(strLastClearedDate) + "','" + EscapeSqlText(strUploadedDateTime) + "')";
-                        break;
-                    }
+                    strSql = "INSERT INTO UploadedData(lngCustomerID,lngPanelRevisionID,lngUploadedTypeID,strUploadedData,dtmLastClearedDate,dtmUploadedDateTime) VALUES(" + intCustomerID + "," + udtPanelRevision.lngPanelRevisionID + "," + intUploadTypeID + ",'" + EscapeSqlText(strWalktestText) + "','" + EscapeSqlText(strLastClearedDate) + "','" + EscapeSqlText(strUploadedDateTime) + "')";
                     intResult = objDataAccessLayer.ExecuteQuery(strSql, System.Data.CommandType.Text);
 
                     if (intResult != 0) return -1;
@@ -117,8 +100,9 @@
             }
         }
         /// <summary>
-        /// Loads all stored walk-test types for a customer into facp.walktestData, in ascending
-        /// type order, and returns 0, or -1 when no rows are found or an exception is caught.
+        /// Loads all stored walk-test types for a customer into facp.walktestData, each at the
+        /// slot of its group (type ID minus 5), and returns 0, or -1 when no rows are found or an
+        /// exception is caught.
         /// </summary>
         public int GetWalktestDataFromDB(int intCustomerID, ref FACP facp)
         {
@@ -150,14 +134,14 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                    
-                    // The slot index i counts only the rows processed, so gaps in the type IDs
-                    // shift later data forward; rows of types 5 and 7 fill walktestData[0] and
-                    // walktestData[1].
+                    // The slot index i comes from the row's type, matching the group number the
+                    // import stored it under; rows of types 5 and 7 fill walktestData[0] and
+                    // walktestData[2], and slots of types with no row keep what they held.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        // The single & evaluates both int.Parse calls, and a value that fails to
-                        // parse throws, which ends in -1.
-                        if (int.Parse(dr["lngUploadedTypeID"].ToString()) >= 5 & int.Parse(dr["lngUploadedTypeID"].ToString()) <= 8)
+                        // A value that fails to parse throws, which ends in -1.
+                        int intTypeID = int.Parse(dr["lngUploadedTypeID"].ToString());
+                        if (IsWalktestUploadType(intTypeID))
                         {
 
                             // Looks up the type's description in the fixed database; if no
@@ -165,10 +149,10 @@
                             // throws, which is caught and returns -1.
                             strDesc = objDataAccessLayerFixedDB.ExecuteScalar("SELECT strUploadTypeDesc FROM UploadType WHERE lngUploadTypeID = " + dr["lngUploadedTypeID"].ToString(), System.Data.CommandType.Text).ToString();
                             
-                            // Passes the trimmed description and the raw stored text, and each
-                            // result goes into the next walktestData slot.
+                            // Passes the trimmed description and the raw stored text, and the
+                            // result goes into the walktestData slot of the row's group.
+                            i = GetWalktestGroupIndex(intTypeID);
                             facp.walktestData[i] = GetWalktestDataFromDBForEachGroup(strDesc.Trim(), dr["strUploadedData"].ToString(), ref facp);
-                            i = i + 1;
                         }
                     }
                 }
@@ -214,7 +198,8 @@
 
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        if (int.Parse(dr["lngUploadedTypeID"].ToString()) >= 5 & int.Parse(dr["lngUploadedTypeID"].ToString()) <= 8)
+                        int intTypeID = int.Parse(dr["lngUploadedTypeID"].ToString());
+                        if (IsWalktestUploadType(intTypeID))
                         {
                             // The description is fetched but never used in this method, yet a
                             // missing UploadType row still throws and returns -1.
@@ -222,21 +207,7 @@
 
                             // Types with no stored row leave their export string as it was; the
                             // row for type 8, for example, overwrites only strWalktest4.
-                            switch (int.Parse(dr["lngUploadedTypeID"].ToString()))
-                            {
-                                case 5:
-                                    facp.objWalktestExpImp.strWalktest1 = dr["strUploadedData"].ToString();
-                                    break;
-                                case 6:
-                                    facp.objWalktestExpImp.strWalktest2 = dr["strUploadedData"].ToString();
-                                    break;
-                                case 7:
-                                    facp.objWalktestExpImp.strWalktest3 = dr["strUploadedData"].ToString();
-                                    break;
-                                case 8:
-                                    facp.objWalktestExpImp.strWalktest4 = dr["strUploadedData"].ToString();
-                                    break;
-                            }
+                            SetWalktestTextForUploadType(intTypeID, dr["strUploadedData"].ToString(), ref facp);
                         }
                     }
                 }
@@ -252,6 +223,70 @@
             }
         }
 
+        // Upload type IDs 5 to 8 hold the walk-test text of groups 0 to 3, in that order.
+        private const int intFirstWalktestUploadTypeID = 5;
+        private const int intLastWalktestUploadTypeID = 8;
+
+        /// <summary>
+        /// Tells whether an upload type ID is one of the four walk-test types.
+        /// </summary>
+        private static bool IsWalktestUploadType(int intUploadTypeID)
+        {
+            return intUploadTypeID >= intFirstWalktestUploadTypeID && intUploadTypeID <= intLastWalktestUploadTypeID;
+        }
+
+        /// <summary>
+        /// Returns the walk-test group index, 0 to 3, stored under a walk-test upload type ID.
+        /// </summary>
+        private static int GetWalktestGroupIndex(int intUploadTypeID)
+        {
+            return intUploadTypeID - intFirstWalktestUploadTypeID;
+        }
+
+        /// <summary>
+        /// Returns the export string that belongs to a walk-test upload type, or null for any
+        /// other type.
+        /// </summary>
+        private static string GetWalktestTextForUploadType(int intUploadTypeID, FACP facp)
+        {
+            switch (intUploadTypeID)
+            {
+                case 5:
+                    return facp.objWalktestExpImp.strWalktest1;
+                case 6:
+                    return facp.objWalktestExpImp.strWalktest2;
+                case 7:
+                    return facp.objWalktestExpImp.strWalktest3;
+                case 8:
+                    return facp.objWalktestExpImp.strWalktest4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores text into the export string that belongs to a walk-test upload type, and does
+        /// nothing for any other type.
+        /// </summary>
+        private static void SetWalktestTextForUploadType(int intUploadTypeID, string strText, ref FACP facp)
+        {
+            switch (intUploadTypeID)
+            {
+                case 5:
+                    facp.objWalktestExpImp.strWalktest1 = strText;
+                    break;
+                case 6:
+                    facp.objWalktestExpImp.strWalktest2 = strText;
+                    break;
+                case 7:
+                    facp.objWalktestExpImp.strWalktest3 = strText;
+                    break;
+                case 8:
+                    facp.objWalktestExpImp.strWalktest4 = strText;
+                    break;
+            }
+        }
+
         #endregion WalkTest
 
     }
